The attachment-rule violation dialog can lose files that a rule flagged, and can even let a flagged rule through with no dialog at all. A rule with both Prefix and Suffix, PrefixOp And and SuffixOp Or flags a file under its directory whose name has only the prefix. The dialog grouping then puts that file in no row. If it was the rule's only file, no dialog opens and validation returns true. Every file a flagged rule matched should appear in exactly one dialog row, so a flagged rule is always put to the user.

ValidateFileAttachmentRules decides per rule which attachments are involved. It then packs the rule, the bare file names it matched and the recipients it objects to into a tuple. ShowValidationView turns those tuples into FileDetectionViolation rows for FDRViolationView. The selection side and the display side are written separately. The display side groups the file names by testing them against Prefix and Suffix again. It does not know why each file was selected. When the grouping skips a file, that file does not reach the user.

The gap is in the prefix-and-suffix branch of ShowValidationView. It builds one row from files matching neither end. Then it builds a second row from files passing the And test, or the Or test for any other PrefixOp. A file that matches exactly one end under PrefixOp And fits neither group. It is not "neither", because it matches one end. It is not "prefix and suffix", because it lacks the other end. Such a file can be in the list only through the directory test of a SuffixOp Or rule, since every name test in selection would have rejected it. The directory test alone is meant to be enough for that rule, so the file is a legitimate match and is simply dropped.

Here is a concrete case. Take Prefix "conf", Suffix "_final", PrefixOp And, SuffixOp Or, a Directory covering in, and the To flag set with no allowed emails. The attachments are in\conf_draft.doc, in\notes.txt and out\conf1_final.doc, and a@x is on To. Selection starts with the two files under in. The bool overload then appends out\conf1_final.doc, and the rule is flagged with all three names. Today the dialog gets a "notes.txt" row and a "conf1_final.doc" row, and conf_draft.doc is missing. With only in\conf_draft.doc attached, the rule is still flagged with that one name. Both groups then come out empty, list stays empty, and ShowValidationView returns true without showing anything. The mail goes out as if no rule had been broken.

Under the new code the first case gives three rows, "notes.txt", then "conf1_final.doc", then "conf_draft.doc". All carry Id of the rule and Recipients "a@x". The second case gives a single "conf_draft.doc" row. The dialog opens, and its result decides the outcome.

I could fix this by changing the first group from "matches neither" to "fails the rule's own name test". That would sweep the one-ended file into the first row. It would also merge directory-only files with half-matching ones and change the rows existing rules produce. I could also change selection so such files are not flagged, but that contradicts SuffixOp Or, where the directory alone is meant to count. The least disruptive fix keeps every existing row as it is and adds one final row per rule for whatever the grouping left over. Existing dialogs look the same, and the dialog only gains rows where files are dropped today.

A leftover row only works if every branch that places files also removes them from attachmentList. The prefix-and-suffix rows and the prefix-only row already do this with Except. The suffix-only row does not, and the Directory row never needs to because it takes everything. So I make every branch remove what it placed. Without that, the leftover row would repeat the suffix matches or the whole directory list.

Five nearly identical blocks already build a FileDetectionViolation from a list of names, the recipients string and fdrInfo.Id, and three of them then subtract those names. A sixth copy for the leftover row would make things worse. I fold the pattern into one private helper, AddViolationRow. It adds a row only when the given files are non-empty and returns attachmentList minus those files. Each branch becomes one assignment, and the leftover row is one more call after the branch chain. The helper keeps the Except call the branches use today, so rows hold the same names in the same order. The Attachment text is still the names joined with ", ".

The Directory branch changes in one small way. Today it adds a row even when attachmentList is empty, and the helper does not. A flagged rule always has at least one file, though. In the SuffixOp And and catch-all paths, isPrefSuf is true only when the ref overload returned a non-empty rFiles. In the SuffixOp Or path, isDir or isPrefSuf implies that rFiles is non-empty. So no case reaches that branch with an empty list, and nothing visible changes.

The leftover row also covers rules the branch chain cannot handle, such as a rule with Prefix, Suffix and Directory all empty. Such a rule is flagged whenever its PrefixOp is And or Or, because an empty Prefix and Suffix then pass every name. If it ever is, its files now show up instead of vanishing. The same applies to the prefix-only and suffix-only branches when a directory-selected file fails the single name test while Directory is empty. That combination probably depends on how IsSubPathOf treats an empty path, which I have not checked, and the fix does not depend on it.

Duplicate names need a thought. Two attachments with the same file name in different directories both reduce to one name in the tuple. Today a row built straight from attachmentList shows that name twice, and the Directory row keeps doing so. Except then removes both copies from the working list, so the leftover row never repeats a name that was already placed. The order of rows for a rule is the same as before, with the leftover row always last.

Once the fix is in place, every flagged rule yields at least one row. The guard at the end of ShowValidationView is then only a safety net for an empty nonValidatedList, which ValidateFileAttachmentRules never passes in. The comment above that guard and the summary of ValidateFileAttachmentRules both say today that a flagged rule can end without a dialog row. I reword both, and I extend the ShowValidationView summary to describe the last row.

Callers see the difference only in the dialog. The send path passes FarViewAction.Send and the upload view model passes its own action. Both keep calling ValidateFileAttachmentRules with the same signature. They still get true when nothing is flagged and the dialog's result otherwise. They can no longer get true for a flagged rule whose files all fell out of the grouping. Selection, GetMissingRecipientsList and the recipients string are untouched.

A test should pin down the three-file example above, with its rows in the order neither, name match, leftover. It should also check that a rule flagged only through the directory with a one-ended name yields a row rather than an empty list. It should check that a suffix-only rule does not list its suffix matches twice and that a Directory rule still gives exactly one row. Because the rows are handed straight to FDRViolationView, such a test probably needs to capture the list before the dispatcher call.

@@ -31,8 +31,9 @@
             Logger.LogInfo("Ctor: FileAttachmentRuleValidator()");
         }
         /// <summary>
-        /// Returns true when no rule is flagged or no dialog row is built; otherwise returns the
-        /// dialog's result, and the action value is passed to the dialog unchanged. The rule's
+        /// Returns true when no rule is flagged; otherwise returns the dialog's result, in which
+        /// every flagged rule has at least one row, and the action value is passed to the dialog
+        /// unchanged. The rule's
         /// SuffixOp chooses among three ways of combining the directory test with the name test.
         /// </summary>
         public bool ValidateFileAttachmentRules(List<string> files, List<RecipientInfo> recipients, FarViewAction action)
@@ -229,7 +230,10 @@
         /// Builds dialog rows for each flagged rule, each row with the rule Id, some file names and
         /// the joined recipients, then shows them in FDRViolationView. Files are grouped by how
         /// their names relate to Prefix and Suffix. A file placed in a row is removed from the
-        /// working list so the next row of the same rule does not repeat it.
+        /// working list so the next row of the same rule does not repeat it. Files the grouping
+        /// leaves over, such as a directory match that meets only one end of an And name test,
+        /// get a last row of their own, so every file of a flagged rule is listed in one row and
+        /// a flagged rule always yields at least one row.
         /// </summary>
         private bool ShowValidationView(List<Tuple<FileDetectionInfo, List<string>, List<string>>> nonValidatedList, FarViewAction action)
         {
@@ -249,16 +253,7 @@
                     // With both ends set, files matching neither can only come from the directory
                     // test of a SuffixOp Or rule, and they get their own row first.
                     List<string> matchingNeither = attachmentList.Where(t => !Path.GetFileNameWithoutExtension(t).Trim().StartsWith(fdrInfo.Prefix, System.StringComparison.InvariantCultureIgnoreCase) && ! Path.GetFileNameWithoutExtension(t).Trim().EndsWith(fdrInfo.Suffix, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    if (matchingNeither.Count > 0)
-                    {
-                        list.Add(new FileDetectionViolation()
-                        {
-                            Attachment = string.Join(", ", matchingNeither.Select(t => System.IO.Path.GetFileName(t)).ToList()),
-                            Recipients = recipients,
-                            Id = fdrInfo.Id
-                        });
-                        attachmentList = attachmentList.Except(matchingNeither).ToList();
-                    }
+                    attachmentList = AddViolationRow(list, fdrInfo, matchingNeither, recipients, attachmentList);
 
                     List<string> prefixAndSuffix = null;
                     // Example: Prefix "conf", Suffix "_v2", PrefixOp Or and remaining [conf_a.doc,
@@ -272,58 +267,32 @@
                         prefixAndSuffix = attachmentList.Where(t => Path.GetFileNameWithoutExtension(t).Trim().StartsWith(fdrInfo.Prefix, System.StringComparison.InvariantCultureIgnoreCase) || Path.GetFileNameWithoutExtension(t).Trim().EndsWith(fdrInfo.Suffix, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
                     }
                     
-                    if (prefixAndSuffix.Count > 0)
-                    {
-                        list.Add(new FileDetectionViolation()
-                        {
-                            Attachment = string.Join(", ", prefixAndSuffix.Select(t => System.IO.Path.GetFileName(t)).ToList()),
-                            Recipients = recipients,
-                            Id = fdrInfo.Id
-                        });
-                        attachmentList = attachmentList.Except(prefixAndSuffix).ToList();
-                    }
+                    attachmentList = AddViolationRow(list, fdrInfo, prefixAndSuffix, recipients, attachmentList);
                 }
                 else if (!string.IsNullOrEmpty(fdrInfo.Directory))
                 {
                     // Reached when Prefix and Suffix are not both set and Directory is set, so it
                     // takes precedence over the prefix-only and suffix-only branches below and
                     // lists all the rule's files in one row.
-                    list.Add(new FileDetectionViolation()
-                    {
-                        Attachment = string.Join(", ", attachmentList.Select(t => System.IO.Path.GetFileName(t)).ToList()),
-                        Recipients = recipients,
-                        Id = fdrInfo.Id
-                    });
+                    attachmentList = AddViolationRow(list, fdrInfo, attachmentList, recipients, attachmentList);
                 }
                 else if (!string.IsNullOrEmpty(fdrInfo.Prefix))
                 {
                     List<string> prefixOnly = attachmentList.Where(t => Path.GetFileNameWithoutExtension(t).Trim().StartsWith(fdrInfo.Prefix, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    if (prefixOnly.Count > 0)
-                    {
-                        list.Add(new FileDetectionViolation()
-                        {
-                            Attachment = string.Join(", ", prefixOnly.Select(t => System.IO.Path.GetFileName(t)).ToList()),
-                            Recipients = recipients,
-                            Id = fdrInfo.Id
-                        });
-                        attachmentList = attachmentList.Except(prefixOnly).ToList();
-                    }
+                    attachmentList = AddViolationRow(list, fdrInfo, prefixOnly, recipients, attachmentList);
                 }
                 else if (!string.IsNullOrEmpty(fdrInfo.Suffix))
                 {
                     List<string> suffixOnly = attachmentList.Where(t => Path.GetFileNameWithoutExtension(t).Trim().EndsWith(fdrInfo.Suffix, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    if (suffixOnly.Count > 0)
-                    {
-                        list.Add(new FileDetectionViolation()
-                        {
-                            Attachment = string.Join(", ", suffixOnly.Select(t => System.IO.Path.GetFileName(t)).ToList()),
-                            Recipients = recipients,
-                            Id = fdrInfo.Id
-                        });
-                    }
-                }
-            }
-            // If no row was built, the method returns true without opening the dialog.
+                    attachmentList = AddViolationRow(list, fdrInfo, suffixOnly, recipients, attachmentList);
+                }
+                // Files the grouping above did not place, for example a directory match that meets
+                // only one end of an And name test, get one last row, so no matched file is dropped
+                // from the dialog and a flagged rule is never passed over silently.
+                AddViolationRow(list, fdrInfo, attachmentList, recipients, attachmentList);
+            }
+            // Each flagged rule carries at least one file and so yields a row; if no row was built,
+            // the method returns true without opening the dialog.
             if (list.Count > 0)
             {
                 bool? dialogResult = false;
@@ -342,6 +311,26 @@
         }
 
         /// <summary>
+        /// Adds one dialog row for rowFiles when there are any, and returns the files of
+        /// attachmentList that still have to be placed in a row.
+        /// </summary>
+        private List<string> AddViolationRow(List<FileDetectionViolation> list, FileDetectionInfo fdrInfo, List<string> rowFiles,
+            string recipients, List<string> attachmentList)
+        {
+            if (rowFiles.Count == 0)
+            {
+                return attachmentList;
+            }
+            list.Add(new FileDetectionViolation()
+            {
+                Attachment = string.Join(", ", rowFiles.Select(t => System.IO.Path.GetFileName(t)).ToList()),
+                Recipients = recipients,
+                Id = fdrInfo.Id
+            });
+            return attachmentList.Except(rowFiles).ToList();
+        }
+
+        /// <summary>
         /// Collects the addresses on the recipient fields the rule checks and removes those listed
         /// in the rule's Emails; a non-empty result is what flags the rule.
         /// </summary>
